The profile screen loads rating and credit once, when the view model is built. If that request throws or returns nothing, the failure is silently swallowed. The credit stays at its placeholder and the stars stay hidden, with no retry short of recreating the screen.

The screen needs three things:
- A way to reload the profile, for example pull-to-refresh or a retry button.
- To know whether a load is in progress or the last one failed.
- To know when the data was last fetched.

A second refresh while one is already running should not fire a duplicate request. The first load should still start automatically, as it does now.

Today the constructor copies contact name and mobile phone from settings, sets CreditDisplay to "----", and calls GetProfile without awaiting it. GetProfile awaits the order provider and, on a non-null result, copies Rating, Credit and CreditDisplay and sets ShowRating to true. A null result returns early. Any exception is caught by an empty catch block. Nothing records that the load ran, whether it is still running, or how it ended. GetProfile is private, so the call in the constructor is the only one that ever happens.

The problem follows from that. Suppose the first request fails on a flaky connection. The screen shows "----" for credit and no stars, and the user can do nothing about it. The page receives the view model through its constructor and keeps it in a readonly field, so the same instance probably lives for the page's lifetime. A fresh load therefore has to come from the view model itself. The page cannot simply build a new one. The view model also exposes nothing a spinner or an error banner could bind to.

I want a public method the page can call to start a load and await it, so a pull-to-refresh indicator can stop when the request ends. I also want three bindable pieces of state:
- IsLoading, while a request is in flight.
- LoadFailed, when the last request threw or came back null.
- LastUpdated, the time of the last successful load.

CanRefresh, the inverse of IsLoading, lets a retry button disable itself. It uses the DependsUpon attribute the star flags already rely on, so its change notification follows IsLoading without extra plumbing. HasLastUpdated follows LastUpdated the same way, so a "last updated" label can hide until there is something to show. The new properties use private setters because only the load should change them.

The constructor keeps starting the first load without awaiting, but now goes through RefreshProfileAsync. I discard the returned task explicitly instead of dropping it. That keeps construction immediate, as today, and both the initial load and later ones share one path.

RefreshProfileAsync keeps the task of the load it started. If that task has not completed, the method returns it instead of calling GetProfile again. Rapid taps on a retry button, or a pull-to-refresh fired while the initial load is still running, then produce one request, not several racing to write Rating and CreditDisplay. The caller still gets a task that completes when the data is in. A simpler option is to check IsLoading and return an already completed task. But then a pull-to-refresh started during the initial load would stop its spinner before anything arrived. Returning the running task avoids that. Once the stored task has completed, the next call starts a new load, so stale results are never handed back.

GetProfile keeps its shape but now manages the state around the request:
- It sets IsLoading to true and LoadFailed to false before the first await. Because this happens synchronously, the page sees the loading state as soon as the call returns.
- A null result now sets LoadFailed before returning. From the screen's point of view, no profile is a failed load: the credit stays unknown either way.
- The catch block sets LoadFailed instead of doing nothing.
- A finally block clears IsLoading, so it is reset on success, null and exception alike.
- On success, the method writes the same four properties as before and also records LastUpdated as the current local time.

Exceptions are still caught inside GetProfile, so the task RefreshProfileAsync returns never faults. This matters because the constructor discards its task. An unobserved faulted task there would be a regression compared with today's silent catch. Callers that await the refresh also do not need their own try/catch; they read LoadFailed afterwards.

One decision is what a failed refresh does to values from an earlier successful load. I leave them in place. If the first load gave a rating of 4.2 and a credit display, and a later refresh throws, the screen keeps showing those numbers with LoadFailed set. That seems more useful than blanking to "----" on a transient error, and LastUpdated tells the user how old they are. It also means the current comment's phrase "ShowRating stays false" is true only until some load succeeds, so I reword that comment. The constructor's comment and the file header both describe a single unawaited call, so they need rewording too. I keep the "----" placeholder and the statement that it survives a null or throwing first load, because that behaviour is unchanged.

Here are concrete cases:
- First request throws. Today: CreditDisplay is "----", ShowRating is false, Rating is 0, all five star flags are false, and nothing can change that. New: the same values, plus LoadFailed true, IsLoading false and CanRefresh true. If the page then calls RefreshProfileAsync and the provider returns Rating 3.5, IsLoading goes true and then false, LoadFailed becomes false, ShowRating becomes true, and Show1Star through Show4Star become true while Show5Star stays false. LastUpdated gets a value, so HasLastUpdated turns true.
- First request returns null. Today: the method returns early and the screen looks exactly like the throwing case. New: LoadFailed is also true.

Some things stay as they are. The provider call keeps its arguments exactly as written, since changing what is sent would touch the service contract. The contact name and mobile phone setters still write through to IAppSettings on every change, untouched. Rating, Credit, CreditDisplay and ShowRating keep their names and public setters. The page's constructor still takes the same ProfileViewModel and needs no change to keep compiling. Using the new refresh and state properties is something the page and its XAML can adopt afterwards.

Edge cases:
- The provider completes synchronously. GetProfile then finishes before returning, the stored task is already complete, and the next refresh starts a fresh load as expected.
- Refresh is called before the constructor's load has started. This cannot happen, because the constructor calls RefreshProfileAsync itself, so the stored task is set before anyone else can reach the method.
- Refresh is called from a background thread. The existing code already assigns bound properties after an await without marshalling, so I add no threading assumptions beyond what is already there.

Tests should pin the following:
- With a provider that throws, construction completes, LoadFailed ends true, IsLoading ends false, and awaiting RefreshProfileAsync does not throw.
- A null result also sets LoadFailed and leaves CreditDisplay at "----".
- A successful result after a failure clears LoadFailed, sets ShowRating and LastUpdated, and updates the star flags to match Rating.
- A provider whose task is held open receives exactly one call when RefreshProfileAsync is invoked twice, and both callers get the same task.
- A failed refresh after a success keeps the earlier Rating and CreditDisplay.
- CanRefresh is false while the held-open call is pending and true after it completes.

@@ -1,8 +1,10 @@
 /*
  * Holds the profile screen's state. Contact name and mobile phone are seeded from app settings and
- * written back on every change. Rating and credit come from the order provider through a call that
- * the constructor starts without awaiting. The numeric Rating drives five star-visibility flags,
- * and CreditDisplay holds a placeholder until the profile loads.
+ * written back on every change. Rating and credit come from the order provider through a load that
+ * the constructor starts without awaiting and that the screen can start again through
+ * RefreshProfileAsync. The numeric Rating drives five star-visibility flags, CreditDisplay holds a
+ * placeholder until the profile loads, and IsLoading, LoadFailed and LastUpdated describe the state
+ * of the most recent load.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +28,15 @@
         private bool _showRating;
         private decimal _credit;
         private string _creditDisplay;
+        private bool _isLoading;
+        private bool _loadFailed;
+        private DateTime? _lastUpdated;
+        private Task _currentLoad;
         
         /// <summary>
-        /// GetProfile is not awaited, so the constructor returns at once and the rating and credit
-        /// properties update later. CreditDisplay keeps "----" if the call returns null or throws.
+        /// The first profile load is started but not awaited, so the constructor returns at once and the
+        /// rating and credit properties update later. CreditDisplay keeps "----" if that load returns
+        /// null or throws; LoadFailed is then true and RefreshProfileAsync can try again.
         /// </summary>
         public ProfileViewModel(IAppSettings appSettings, IOrderProvider orderProvider, IAppSettings settings)
         {
@@ -42,28 +49,58 @@
 
             CreditDisplay = "----";
 
-            GetProfile();
-        }
-
-        /// <summary>
-        /// Rating, credit and ShowRating are only set on a non-null result. Otherwise ShowRating
-        /// stays false.
+            _ = RefreshProfileAsync();
+        }
+
+        /// <summary>
+        /// Starts a new profile load and returns a task that completes when it ends. If a load is
+        /// already running, that load's task is returned instead of starting a second request. The
+        /// task never faults; failures are reported through LoadFailed.
+        /// </summary>
+        public Task RefreshProfileAsync()
+        {
+            if (_currentLoad != null && !_currentLoad.IsCompleted)
+            {
+                return _currentLoad;
+            }
+
+            _currentLoad = GetProfile();
+            return _currentLoad;
+        }
+
+        /// <summary>
+        /// Rating, credit and ShowRating are only set on a non-null result, which also records
+        /// LastUpdated. A null result or an exception sets LoadFailed and leaves the values of any
+        /// earlier successful load in place, so ShowRating stays false only until a load succeeds.
         /// </summary>
         private async Task GetProfile()
         {
+            IsLoading = true;
+            LoadFailed = false;
+
             try
             {
                 var result = await _orderProvider.GetProfile(_settings.Token, _settings.Token);
 
-                if (result == null) return;
+                if (result == null)
+                {
+                    LoadFailed = true;
+                    return;
+                }
 
                 Rating = result.Rating;
                 Credit = result.Credit;
                 CreditDisplay = result.CreditDisplay;
                 ShowRating = true;
+                LastUpdated = DateTime.Now;
             }
             catch (Exception)
             {
+                LoadFailed = true;
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
@@ -80,6 +117,27 @@
         }
 
         /// <summary>
+        /// True while a profile load is in flight.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
+        [DependsUpon(nameof(IsLoading))]
+        public bool CanRefresh => !IsLoading;
+
+        /// <summary>
+        /// True when the most recent load threw or returned no profile. Cleared when a new load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
+
+        /// <summary>
         /// Star N shows when Rating exceeds N−1. For example, a Rating of 3.5 shows stars one to
         /// four but not five, and a Rating of 0 shows none.
         /// </summary>
@@ -109,6 +167,18 @@
             get => _creditDisplay;
             set => SetProperty(ref _creditDisplay, value);
         }
+
+        /// <summary>
+        /// Local time of the last successful load, or null if no load has succeeded yet.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => _lastUpdated;
+            private set => SetProperty(ref _lastUpdated, value);
+        }
+
+        [DependsUpon(nameof(LastUpdated))]
+        public bool HasLastUpdated => LastUpdated.HasValue;
         
         /// <summary>
         /// After SetProperty, the field's value is written to app settings, so edits persist
